On the case management form, the up and down buttons work only when exactly one case is checked. Checking two or more brings up a message and nothing moves, so shifting a run of related cases means moving each one separately and re-checking in between. Checking several cases and pressing up or down should move all of them one place together, keeping their order and any gaps between them, and they should stay checked. If the group already touches that end of the list, nothing should move. Case data must still follow its name.

Both move handlers start with the same gate. They call cntMultiCheckItem, which counts the checked rows in the grid, shows MANAGE01 for none and MANAGE02 for more than one, and returns true only when the count is exactly one. After that the handler scans for the first checked row, takes the row above or below as the target, and swaps the two. The restriction to one row therefore comes from the gate and from a body that knows only one selected index and one target index.

The swap itself is sound and is worth keeping. It exchanges the names in column 2 of Config.dtCaseManageInfo and then exchanges every row of the two matching COLUMN_n columns in Config.dtCase, where grid index i maps to COLUMN_(i+1). The row numbers in column 1 stay where they are. Moving a group by one place is just a series of these neighbour swaps, so I do not need a new kind of data movement, only the right sequence of the existing one.

Take five cases A, B, C, D, E with C and D checked, at indexes 2 and 3, and the up button pressed. Under the present lines the count is 2, MANAGE02 appears and the order stays A, B, C, D, E. With the new behaviour index 2 swaps with index 1, giving A, C, B, D, E, and then index 3 swaps with index 2, giving A, C, D, B, E. In Config.dtCase that is COLUMN_3 with COLUMN_2 and then COLUMN_4 with COLUMN_3, so the data makes the same journey as the names.

The order of those swaps matters. If I handled D first in that example, the list would become A, B, D, C, E, and the next swap, of index 2 with index 1, would move D a second time and give A, D, B, C, E. So the upward move has to go through the checked rows from top to bottom, and the downward move from bottom to top. Then the neighbour being swapped is never a checked case that still waits for its own turn, and every unchecked case keeps its order relative to the other unchecked ones.

Gaps need no special treatment. With B and D checked, at indexes 1 and 3, and the down button pressed, index 3 swaps with 4 and then index 1 swaps with 2, giving A, C, B, E, D. The two cases land at indexes 2 and 4 with one row still between them. Today the same selection only gets the MANAGE02 message.

The ends of the list need a decision. Today a single checked case in the top row does nothing on up, and one in the bottom row does nothing on down. For a group I could let the blocked case stay while the others close up behind it, but that changes the spacing of the selection, and pressing down afterwards would not restore it. Holding the whole group still is the direct extension of the present rule and keeps an up followed by a down reversible. Since the checked indexes are collected in grid order, looking at the first one for up and the last one for down is enough.

That also settles the case where every row is checked. The first checked index is 0 and the last is the bottom row, so neither button does anything, which is the only sensible outcome for a group that fills the list. If A and C are checked and up is pressed, A is at index 0, so C stays put as well.

For the selection I want a list of indexes instead of a yes or no answer. The counting loop in cntMultiCheckItem already visits each checked row, so having it collect the index there removes the second scan that both handlers repeat for themselves. The MANAGE01 message for an empty selection stays in that same place, and an empty list tells the handler to stop. Because the old name describes a count that no longer decides anything, I give the private method a name that says what it returns.

The list is also a snapshot, which helps with the checks. After a move, the present code clears column 0 for all rows and sets the single target row to true, so that repeated clicks carry on with the same case. I keep the clearing loop and then set every moved position, meaning each collected index minus one for up or plus one for down. Clearing the table does not disturb the indexes I hold, so pressing the button several times walks the whole group along.

Today the swap block is written out in full in both handlers. Wrapping each copy in another loop would leave two deeper copies of the same code that must agree on the column mapping. I prefer one private helper that takes the two row indexes and swaps both tables, called from each direction. I stop short of folding the two handlers into one with a step argument, because the end test and the walking direction both differ, and two short explicit handlers are easier to check than one with signs in it.

A single checked case has to behave as it does now. The list then holds one index, the end test compares that same index with 0 or with the last row, one swap runs with the same target, and one row is checked afterwards. Checking only C and pressing up gives A, C, B, D, E under both the present and the new lines, with index 1 checked and the grid rebound through setSheetView(false).

The cost grows with the number of checked cases, since each swap passes over every row of Config.dtCase. I could gather all the column moves into a single pass, but that would need a separate mapping of sources to targets for little gain, as a case list that a person checks by hand is probably short. The simple sequence is the better trade.

MANAGE02 is no longer shown by this form. I leave the message text itself alone, because it lives outside this class and whether anything else uses it still has to be checked. The opening comment of the class says that moves need exactly one checked row, which becomes false, so it has to state the group rule. The constructor is untouched, so the main form, which opens this one with its three values inside a using statement, carries on as before.

A test should pin the order of names and the contents of the matching COLUMN_n columns together, since a mismatch between the two is the worst failure here. I would cover adjacent rows in both directions, because that is where a wrong walking order shows, then a selection with a gap, a group touching each end, and a lone case. Each of these should also assert which rows are checked afterwards, and an empty selection should still leave both tables alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of cases in a FarPoint spread grid bound to Config.dtCaseManageInfo. Each
  * grid row lines up with one COLUMN_n column of Config.dtCase, so reordering or renaming a case
- * changes both tables together. Up and down moves need exactly one checked row. A batch run takes
+ * changes both tables together. Up and down moves shift all checked rows by one place as a group,
+ * or none of them when the group already touches that end of the list. A batch run takes
  * each checked case in grid order through calculation, Excel export, panel capture and a modal
  * print form, then merges the per-case PDFs into one timestamped file. The state is shared through
  * static Config tables, so setSheetView(true) must fill dtCaseManageInfo before the grid handlers
@@ -118,55 +119,31 @@
 
         private void btn_CaseUp_Click(object sender, EventArgs e)
         {
-            int iSelectedIndex = 0;
-            int iMoveIndex = 0;
-            string MoveStr = string.Empty;
-            string SelectedStr = string.Empty;
-            string MoveValue = string.Empty;
-            string SelectedValue = string.Empty;
-            // Shows a message and stops unless exactly one row is checked, so the loop below finds
-            // the only checked row.
-            bool cntMultiChk = cntMultiCheckItem();
-            if (!cntMultiChk)
+            // Shows a message and stops when no row is checked.
+            List<int> LiChecked = getCheckedRows();
+            if (LiChecked.Count == 0)
                 return;
 
-            for (int i = 0; i < fpCaseManage.Sheets[0].Rows.Count; i++)
-            {
-                if (Convert.ToBoolean(fpCaseManage.Sheets[0].Cells[i, 0].Value))
-                {
-                    iSelectedIndex = i;
-                    break;
-                }
-            }
-
-            // The top row cannot move up, so nothing happens for index 0.
-            if (iSelectedIndex != 0)
-            {
-                iMoveIndex = iSelectedIndex - 1;
-                // Only the names in column 2 swap places. The row numbers in column 1 stay
-                // positional.
-                MoveStr = Config.dtCaseManageInfo.Rows[iMoveIndex][2].ToString();
-                SelectedStr = Config.dtCaseManageInfo.Rows[iSelectedIndex][2].ToString();
-                Config.dtCaseManageInfo.Rows[iMoveIndex][2] = SelectedStr;
-                Config.dtCaseManageInfo.Rows[iSelectedIndex][2] = MoveStr;
-
-                // The matching dtCase columns are named from 1, so grid index i maps to
-                // COLUMN_(i+1). Every row of both columns is swapped so that each case's data
-                // follows its name. For example, moving index 2 up swaps COLUMN_3 with COLUMN_2.
-                for (int i = 0; i < Config.dtCase.Rows.Count; i++)
-                {
-                    MoveValue = Util.GetDtValue(Config.dtCase, i, "COLUMN_" + (iMoveIndex + 1).ToString());
-                    SelectedValue = Util.GetDtValue(Config.dtCase, i, "COLUMN_" + (iSelectedIndex + 1).ToString());
-                    Config.dtCase.Rows[i]["COLUMN_" + (iMoveIndex + 1).ToString()] = SelectedValue;
-                    Config.dtCase.Rows[i]["COLUMN_" + (iSelectedIndex + 1).ToString()] = MoveValue;
-                }
-                // Clears all checks and re-checks the row the case moved into, so repeated clicks
-                // keep moving the same case.
+            // The checked rows move as one group, so nothing happens when the first of them is
+            // already the top row.
+            if (LiChecked[0] != 0)
+            {
+                // Goes from top to bottom, so the row above is never a checked case that still
+                // waits for its own move.
+                for (int i = 0; i < LiChecked.Count; i++)
+                {
+                    swapCase(LiChecked[i], LiChecked[i] - 1);
+                }
+                // Clears all checks and re-checks the rows the cases moved into, so repeated
+                // clicks keep moving the same cases.
                 for (int i = 0; i < Config.dtCaseManageInfo.Rows.Count; i++)
                 {
                     Config.dtCaseManageInfo.Rows[i][0] = false;
                 }
-                Config.dtCaseManageInfo.Rows[iMoveIndex][0] = true;
+                for (int i = 0; i < LiChecked.Count; i++)
+                {
+                    Config.dtCaseManageInfo.Rows[LiChecked[i] - 1][0] = true;
+                }
                 // Rebinds without rebuilding; a rebuild would reread names from dtCase and drop
                 // this order of the display table.
                 setSheetView(false);
@@ -175,79 +152,81 @@
 
         private void btn_CaseDown_Click(object sender, EventArgs e)
         {
-            int iSelectedIndex = 0;
-            int iMoveIndex = 0;
-            string MoveStr = string.Empty;
-            string SelectedStr = string.Empty;
-            string MoveValue = string.Empty;
-            string SelectedValue = string.Empty;
-            bool cntMultiChk = cntMultiCheckItem();
-            if (!cntMultiChk)
+            List<int> LiChecked = getCheckedRows();
+            if (LiChecked.Count == 0)
                 return;
 
+            // Nothing happens when the last checked row is already the bottom row; otherwise this
+            // mirrors btn_CaseUp_Click with the targets at index + 1.
+            if (LiChecked[LiChecked.Count - 1] != (fpCaseManage.Sheets[0].Rows.Count - 1))
+            {
+                // Goes from bottom to top, so the row below is never a checked case that still
+                // waits for its own move.
+                for (int i = LiChecked.Count - 1; i >= 0; i--)
+                {
+                    swapCase(LiChecked[i], LiChecked[i] + 1);
+                }
+                for (int i = 0; i < Config.dtCaseManageInfo.Rows.Count; i++)
+                {
+                    Config.dtCaseManageInfo.Rows[i][0] = false;
+                }
+                for (int i = 0; i < LiChecked.Count; i++)
+                {
+                    Config.dtCaseManageInfo.Rows[LiChecked[i] + 1][0] = true;
+                }
+                setSheetView(false);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the cases at two grid rows in both tables: the name in Config.dtCaseManageInfo and
+        /// the whole COLUMN_n column of Config.dtCase.
+        /// </summary>
+        private void swapCase(int iSelectedIndex, int iMoveIndex)
+        {
+            // The dtCase columns are named from 1, so grid index i maps to COLUMN_(i+1).
+            string sSelectedCol = "COLUMN_" + (iSelectedIndex + 1).ToString();
+            string sMoveCol = "COLUMN_" + (iMoveIndex + 1).ToString();
+
+            // Only the names in column 2 swap places. The row numbers in column 1 stay
+            // positional.
+            string MoveStr = Config.dtCaseManageInfo.Rows[iMoveIndex][2].ToString();
+            string SelectedStr = Config.dtCaseManageInfo.Rows[iSelectedIndex][2].ToString();
+            Config.dtCaseManageInfo.Rows[iMoveIndex][2] = SelectedStr;
+            Config.dtCaseManageInfo.Rows[iSelectedIndex][2] = MoveStr;
+
+            // Every row of both columns is swapped so that each case's data follows its name. For
+            // example, moving index 2 up swaps COLUMN_3 with COLUMN_2.
+            for (int i = 0; i < Config.dtCase.Rows.Count; i++)
+            {
+                string MoveValue = Util.GetDtValue(Config.dtCase, i, sMoveCol);
+                string SelectedValue = Util.GetDtValue(Config.dtCase, i, sSelectedCol);
+                Config.dtCase.Rows[i][sMoveCol] = SelectedValue;
+                Config.dtCase.Rows[i][sSelectedCol] = MoveValue;
+            }
+        }
+
+        // get the checked rows
+        private List<int> getCheckedRows()
+        {
+            // Returns the indexes of the checked rows in grid order. It shows MANAGE01 when there
+            // are none, and the list is then empty.
+            List<int> LiChecked = new List<int>();
+
             for (int i = 0; i < fpCaseManage.Sheets[0].Rows.Count; i++)
             {
                 if (Convert.ToBoolean(fpCaseManage.Sheets[0].Cells[i, 0].Value))
                 {
-                    iSelectedIndex = i;
-                    break;
-                }
-            }
-
-            // The bottom row cannot move down; otherwise this mirrors btn_CaseUp_Click with the
-            // target at index + 1.
-            if (iSelectedIndex != (fpCaseManage.Sheets[0].Rows.Count - 1))
-            {
-                iMoveIndex = iSelectedIndex + 1;
-                MoveStr = Config.dtCaseManageInfo.Rows[iMoveIndex][2].ToString();
-                SelectedStr = Config.dtCaseManageInfo.Rows[iSelectedIndex][2].ToString();
-                Config.dtCaseManageInfo.Rows[iMoveIndex][2] = SelectedStr;
-                Config.dtCaseManageInfo.Rows[iSelectedIndex][2] = MoveStr;
-
-                for (int i = 0; i < Config.dtCase.Rows.Count; i++)
-                {
-                    MoveValue = Util.GetDtValue(Config.dtCase, i, "COLUMN_" + (iMoveIndex + 1).ToString());
-                    SelectedValue = Util.GetDtValue(Config.dtCase, i, "COLUMN_" + (iSelectedIndex + 1).ToString());
-                    Config.dtCase.Rows[i]["COLUMN_" + (iMoveIndex + 1).ToString()] = SelectedValue;
-                    Config.dtCase.Rows[i]["COLUMN_" + (iSelectedIndex + 1).ToString()] = MoveValue;
-                }
-                for (int i = 0; i < Config.dtCaseManageInfo.Rows.Count; i++)
-                {
-                    Config.dtCaseManageInfo.Rows[i][0] = false;
-                }
-                Config.dtCaseManageInfo.Rows[iMoveIndex][0] = true;
-                setSheetView(false);
-            }
-        }
-
-        // check mulit check
-        private bool cntMultiCheckItem()
-        {
-            // Counts the checked rows. It shows MANAGE01 when there are none and MANAGE02 when
-            // there are several, and it returns true only for exactly one.
-            bool isChecked = true;
-
-            int cntCheckedItem = 0;
-            for (int i = 0; i < fpCaseManage.Sheets[0].Rows.Count; i++)
-            {
-                if (Convert.ToBoolean(fpCaseManage.Sheets[0].Cells[i, 0].Value))
-                {
-                    cntCheckedItem++;
-                }
-            }
-
-            if (cntCheckedItem == 0)
+                    LiChecked.Add(i);
+                }
+            }
+
+            if (LiChecked.Count == 0)
             {
                 MessageBox.Show(Util.GetMessage("MANAGEMENT.MANAGE01"));
-                isChecked = false;
-            }
-            else if (cntCheckedItem > 1)
-            {
-                MessageBox.Show(Util.GetMessage("MANAGEMENT.MANAGE02"));
-                isChecked = false;
-            }
-
-            return isChecked;
+            }
+
+            return LiChecked;
         }
 
         private void fpCaseManage_Change(object sender, ChangeEventArgs e)
